Building the bar analysis plot does more work per sample and per bar than it needs to, and this runs for every recording on every redraw. For each bar outline it builds throwaway sample objects and growing lists, then copies them into arrays. It looks up each bar's first and last samples three times each and converts the bar level twice. The detector's sample-state list is also read through the property several times. Long recordings with many bars should plot without that overhead. The plotted points, legend, scaling and error messages must stay exactly as they are now.

GetShapeDatasets is the inner loop of every redraw. DrawShapeGraph calls it once for each recording in the plot list. Each call pushes every RecordingData row through the shared detector and then turns the detector's output into two SimpleDatasets: the raw shape and the bar outline. The detector work is unavoidable, but the data shaping around it currently allocates and repeats more than it should.

The bar outline is the clearest case. For every completed bar the present code creates four new Sample objects with object initialisers and adds them to a List<Sample> whose size is never given. It then walks that list again to fill two more unsized lists, xList and yList, and calls ToArray on both. A single bar therefore goes through three collections before it reaches the array that ScalePositionDisplayUnits and SimpleDataset actually use. Inside the loop, bar.SampleList.First() and bar.SampleList.Last() are each evaluated three times per bar, and ScaleDisplacementFromMmToDisplayUnits is called four times per bar even though two of those calls convert the same bar.Displacement.

The output size is known before the loop starts. It is always exactly four points per entry in barList. So I can allocate barPositions and a matching barDisplacements array once, with barList.Count * 4 elements, and fill them by index. Per bar I take the first and last sample once each into locals and convert the bar level once, sharing the result between the two points that sit at that level. The edge displacements are converted once each. That gives three conversions per bar instead of four, one First and one Last instead of three of each, and no intermediate Sample objects or lists. The result arrays are the ones passed to ScalePositionDisplayUnits and SimpleDataset, exactly as barPositions and yList.ToArray() are today.

The point order has to stay identical, because the outline is drawn as one connected line and the doc comment above the block describes the order. Each bar writes first position with first displacement, then first position with the level, then last position with the level, and finally last position with last displacement. That matches the four Add calls one for one. Take the example from the comment: a bar from 10 to 20 with edge displacements 0.1 and 0.3 and level 0.5, displayed in millimetres. The old code yields (10,0.1), (10,0.5), (20,0.5), (20,0.3). The new code writes the same four pairs into slots 0 to 3. With inches selected, both versions then scale the positions in place to about 0.393701 and 0.787402 while the displacements are unchanged. For three bars, the old path makes twelve displacement conversions and nine First and nine Last calls. The new path makes nine conversions and three of each.

I considered keeping the lists and only giving them an initial capacity. That would remove the regrowth but keep the copies, the extra Sample objects and the repeated First/Last calls. Writing straight into the final arrays is simpler and does strictly less work.

Exceptions should behave the same. I still call First() before anything else for a bar. A bar with an empty SampleList therefore throws the same InvalidOperationException from the same call, and the catch at the bottom of GetShapeDatasets wraps it in the same ApplicationException with the same message. I deliberately avoid switching to indexers like SampleList[0], because that would change the exception type and message for that case. The locals are declared with var, so I don't have to assume the element type of SampleList beyond what the code already uses, namely Position and Displacement. When barList is empty, both versions produce a SimpleDataset over two zero-length arrays.

The raw shape has a smaller version of the same problem. Both arrays are sized by reading BarDetector.SampleStateList.Count through the interface property, even though sampleStates already holds that list from the line above. If the implementation builds or copies the list on each access, which is quite possible for a detector that exposes internal state, that means extra copies per recording. Using sampleStates.Count reads it once. It also ties the array size to the very list the loop enumerates, which is what the existing comment claims. I'll extend that comment slightly so it stays accurate. In the loop itself, sampleState.Sample is read twice per sample. I'll read it once into a local. This is harmless whether Sample is a class or a struct, and it avoids a second property call on every sample of every recording.

ScalePositionDisplayUnits runs twice per recording, once over the raw positions and once over the bar positions. Both of its loops test i <= position.GetUpperBound(0) on every iteration. That is a method call per element, and the JIT does not recognise it as the array length, so bounds checks stay in place. For a one-dimensional zero-based array, i < position.Length covers exactly the same indices. It is the form the JIT optimises, and it removes the per-iteration call. I'm keeping the arithmetic exactly as written in both loops. In particular, I'm not hoisting 360.0 / maxPos into a factor, because multiplying by a precomputed ratio can round differently in the last bit from dividing and then multiplying. The doc comment's example of 125 with MaxPosition 500 must still give 90 exactly as it does now. The maxPos > 0 guard and the millimetre pass-through are untouched.

Nothing about the public surface changes. The constructor that PlotManager calls with a detector from BarDetectorFactory keeps its signature. BarDetector, Redraw and ZoomOut are unchanged, and DrawShapeGraph consumes the same index-aligned datasets as before. The detector is still reset and refilled per recording, and its lists are still read only after FinaliseRecording.

One assumption remains that I should keep in mind: ScaleDisplacementFromMmToDisplayUnits is probably a pure conversion based on the current display unit. Converting bar.Displacement once instead of twice is only equivalent if it has no side effects. That seems almost certain for a unit conversion, but it is worth confirming in PlotBase.

A test should pin the outline exactly. Feed a fake IBarDetector that returns two completed bars with known first and last samples and levels. Check that the detected-bars dataset has eight points in the documented order, with values identical to the current output under millimetres, inches and the degree mapping, including a MaxPosition of zero so the positions pass through. A second case should use a bar with an empty SampleList and check that the wrapped ApplicationException message still starts with the same prefix and carries the InvalidOperationException as its inner exception. A third should check that a detector with no completed bars still yields an empty but non-null outline dataset, so DrawShapeGraph keeps drawing the raw shape for that recording.

@@ -340,8 +340,9 @@
 
                 // The arrays are sized from the detector's sample states rather than from
                 // RecordingDataList, so they match exactly what the loop below fills.
-                double[] rawPositions = new double[BarDetector.SampleStateList.Count];
-                double[] rawDisplacements = new double[BarDetector.SampleStateList.Count];
+                // The list is read from the detector once, above, and its count reused for both.
+                double[] rawPositions = new double[sampleStates.Count];
+                double[] rawDisplacements = new double[sampleStates.Count];
 
                 
 
@@ -350,8 +351,9 @@
                 {
                     // Displacement is converted per sample here, while positions are converted in
                     // place in a single pass after the loop.
-                    rawDisplacements[i] = ScaleDisplacementFromMmToDisplayUnits(sampleState.Sample.Displacement);
-                    rawPositions[i] = sampleState.Sample.Position;
+                    var stateSample = sampleState.Sample;
+                    rawDisplacements[i] = ScaleDisplacementFromMmToDisplayUnits(stateSample.Displacement);
+                    rawPositions[i] = stateSample.Position;
                     ++i;
                 }
                 ScalePositionDisplayUnits(plotRecording, rawPositions);
@@ -364,30 +366,35 @@
                 // 0.5 gives (10,0.1), (10,0.5), (20,0.5), (20,0.3). Successive bars follow one
                 // another in one dataset.
                 List<Profiler.Bar> barList = BarDetector.BarListCompletedOnly;
-                List<Sample> normalizedSampleList = new List<Sample>();
-
+
+                // The outline arrays are sized up front at four points per bar and filled by
+                // index. Each bar's first and last samples are looked up once, and its level is
+                // converted once and shared by the two points that sit at it.
+                double[] barPositions = new double[barList.Count * 4];
+                double[] barDisplacements = new double[barList.Count * 4];
+
+                int j = 0;
                 foreach (Profiler.Bar bar in barList)
                 {
-
-                    normalizedSampleList.Add(new Sample() {Displacement = bar.SampleList.First().Displacement, Position = bar.SampleList.First().Position});
-                    normalizedSampleList.Add(new Sample() {Displacement = bar.Displacement, Position = bar.SampleList.First().Position});
-                    normalizedSampleList.Add(new Sample() {Displacement = bar.Displacement, Position = bar.SampleList.Last().Position});
-                    normalizedSampleList.Add(new Sample() {Displacement = bar.SampleList.Last().Displacement, Position = bar.SampleList.Last().Position});
-                }
-
-                var xList = new List<double>();
-                var yList = new List<double>();
-                foreach (Sample sample in normalizedSampleList)
-                {
-                    xList.Add(sample.Position);
-                    yList.Add(ScaleDisplacementFromMmToDisplayUnits(sample.Displacement));
-                }
-                
-                double[] barPositions = xList.ToArray();
+                    var firstSample = bar.SampleList.First();
+                    var lastSample = bar.SampleList.Last();
+                    double barLevel = ScaleDisplacementFromMmToDisplayUnits(bar.Displacement);
+
+                    barPositions[j] = firstSample.Position;
+                    barDisplacements[j] = ScaleDisplacementFromMmToDisplayUnits(firstSample.Displacement);
+                    barPositions[j + 1] = firstSample.Position;
+                    barDisplacements[j + 1] = barLevel;
+                    barPositions[j + 2] = lastSample.Position;
+                    barDisplacements[j + 2] = barLevel;
+                    barPositions[j + 3] = lastSample.Position;
+                    barDisplacements[j + 3] = ScaleDisplacementFromMmToDisplayUnits(lastSample.Displacement);
+                    j += 4;
+                }
+
                 // The same conversion as the raw shape is applied, so the outlines line up with it
                 // on the shared x axis.
                 ScalePositionDisplayUnits(plotRecording, barPositions);
-                detectedBars = new SimpleDataset(plotRecording.ToString(), barPositions, yList.ToArray());
+                detectedBars = new SimpleDataset(plotRecording.ToString(), barPositions, barDisplacements);
             }
 
             catch (Exception e)
@@ -433,7 +440,7 @@
 
                 case EPositionUnits.Inches:
                     const double conversion = 0.0393701;
-                    for (int i = 0; i <= position.GetUpperBound(0); i++)
+                    for (int i = 0; i < position.Length; i++)
                     {
                         position[i] = position[i] * conversion;
                     }
@@ -445,7 +452,7 @@
                     // stay as given.
                     if (maxPos > 0)
                     {
-                        for (int i = 0; i <= position.GetUpperBound(0); i++)
+                        for (int i = 0; i < position.Length; i++)
                         {
                             position[i] = position[i] / maxPos * 360.0;
                         }
